Stages one and three of the tutorial each carry their own copy of the "resume and wait for the snap" sequence: resume the paused match, fly in the "Tap to snap" prompt over the quarterback, wait for the hike, log it, then draw a check at the snap spot and fly the prompt out. The two copies differ only in the stage label sent to analytics. They could easily drift apart, for example a visual tweak to the snap prompt landing in one stage and not the other. I want this step to live in one place so both stages share the same behaviour, with no visible change for players.

Today, after the run route has an outcome, RunTutorial1 and RunTutorial3 build the same block. A Select grabs the quarterback by PlayerCategory.Quarterback, calls Match.Inst.ResumeForTutorial and returns the overlay from _overlays.FlyIn("Tap to snap", ...). A SelectMany then waits on Match.Inst.OnAfterHike, maps each hike to that overlay and takes one. A Do logs "HikeComplete" under the stage's label. A final Do draws a check at the overlay's position and calls FlyOut(true). The overlay is threaded through the chain only so the last Do can reach it. Apart from the "1" or "3" in the analytics call and a couple of comments, the two blocks are identical.

The duplication has a cause. The overlay has to be created at the moment the match resumes and removed after the hike, and the only way the inline chain can carry it from one point to the other is as the element value. That forces the Select followed by SelectMany(hikeOverlay => ... Select(_ => hikeOverlay)) pattern, and each stage has to repeat it in full.

I plan to add a private method that takes the stage label. It resumes the match, creates the overlay and keeps it in a local, then returns OnAfterHike.Take(1) with the analytics Do and the check-and-fly-out Do attached, converted with AsUnitObservable. Each stage then calls it inside a single SelectMany(_ => ...). Because the method is invoked from inside SelectMany's selector, the resume and the FlyIn still run synchronously when the route result arrives, exactly when the old Select ran. The hike subscription is made straight away, as before. The closure captures the overlay, so it no longer travels down the chain.

I considered a generic operator over the incoming stream, but that would still have to create the overlay lazily in the same place, so it gains nothing over a plain method. I also considered pulling the route drawing into the same helper. Stage one passes a long relative waypoint list, while stage three uses ForceDrawRouteAbsolute followed by a slow-motion cut, so combining them would need parameters that obscure more than they save. The touchdown wait at the end of each stage is also similar, but stage three watches OnBeforePlayEnd and resets the time scale, so I am leaving it alone and keeping this change to the hike step.

One thing changes inside the chain: the element after the hike step becomes Unit instead of the overlay. In stage one the next operator is SelectMany(Match.Inst.OnAfterPlayEnd.Take(1) ...), which takes an observable and ignores the element. In stage three the next operator is a Do that only calls InputManager.Inst.EnableOnlyAction(InputAction.None) and ignores its argument. Neither notices the change. The order of side effects inside one hike is unchanged: the analytics event first, then DrawCheck, then FlyOut.

Here is an example. In stage three, the run route reaches Success and emits. Under the current lines, that result drives the Select, which resumes the match and flies the prompt in at the quarterback's position. When the hike fires, the overlay is emitted, "Tutorial","3","HikeComplete" is logged, and a check is drawn where the prompt sits before it flies out. Under the new lines, the same route result calls the helper with "3", which resumes and flies the prompt in at the same moment. The hike produces the same log entry, the same check and the same fly-out, and then emits Unit to the input-blocking Do. For stage one the only difference is the label "1".

Retries also behave the same. A second play start in either stage flows through the outer chain to a new route result. That result calls the helper again and gets a fresh overlay and a fresh Take(1) on the hike, just as the old Select created a new overlay per route result. The stage one comment saying the overlay is passed down the chain becomes false, so I am dropping it and keeping only the note that the match stays paused until the route is drawn.

A test should pin down several things for both stages. The snap prompt must appear only after the route step emits. ResumeForTutorial must be called at that same point. One hike must log the stage-specific "HikeComplete" event, draw exactly one check at the prompt's position and fly the prompt out. A retried attempt must get its own prompt rather than reusing the previous one.

@@ -60,6 +60,25 @@
     return Match.Inst.OnBeforePreLiningUp
       .Scan(0, (attempt, _) => attempt+1)
         .Do(_ => ResetPlay());
+  }
+
+  /// <summary>
+  /// Resumes the paused match and flies the snap prompt in over the quarterback. Once the hike
+  /// happens it logs it for the given stage, marks the snap spot with a check, flies the prompt
+  /// out and emits a single Unit.
+  /// </summary>
+  IObservable<Unit> ResumeAndObserveHike(string stage)
+  {
+    var quarterback = Team.Offense.Player(PlayerCategory.Quarterback);
+    Match.Inst.ResumeForTutorial();
+    var hikeOverlay = _overlays.FlyIn("Tap to snap", quarterback.transform.position);
+    return Match.Inst.OnAfterHike.Take(1)
+      .Do(_ => Analytics.LogEvent("Tutorial", stage, "HikeComplete"))
+      .Do(_ => {
+        _overlays.DrawCheck(hikeOverlay.transform.position);
+        hikeOverlay.FlyOut(true);
+      })
+      .AsUnitObservable();
   }
 
   IObservable<Unit> RunTutorial1()
@@ -106,23 +125,8 @@
 
         .Do(_ => Analytics.LogEvent("Tutorial", "1", "DrawRunComplete"))
 
-      .Select(_ => {
-        var quarterback = Team.Offense.Player(PlayerCategory.Quarterback);
-        // The match stays paused from ResetPlay until the route is drawn. The snap overlay is
-        // passed down the chain so it can be removed after the hike.
-        Match.Inst.ResumeForTutorial();
-        return _overlays.FlyIn("Tap to snap", quarterback.transform.position);
-      })
-
-      .SelectMany(hikeOverlay => Match.Inst.OnAfterHike.Select(_ => hikeOverlay).Take(1))
-
-        .Do(_ => Analytics.LogEvent("Tutorial", "1", "HikeComplete"))
-
-      .Do(hikeOverlay => {
-        // Marks the snap spot with a check and flies the prompt out once the hike has happened.
-        _overlays.DrawCheck(hikeOverlay.transform.position);
-        hikeOverlay.FlyOut(true);
-      })
+      // The match stays paused from ResetPlay until the route is drawn.
+      .SelectMany(_ => ResumeAndObserveHike("1"))
 
       .SelectMany(Match.Inst.OnAfterPlayEnd.Take(1)
         .Do(result => Analytics.LogEvent("Tutorial", "1", "End_" + result))
@@ -257,20 +261,7 @@
 
         .Do(_ => Analytics.LogEvent("Tutorial", "3", "DrawRunComplete"))
 
-      .Select(_ => {
-        var quarterback = Team.Offense.Player(PlayerCategory.Quarterback);
-        Match.Inst.ResumeForTutorial();
-        return _overlays.FlyIn("Tap to snap", quarterback.transform.position);
-      })
-
-      .SelectMany(hikeOverlay => Match.Inst.OnAfterHike.Select(_ => hikeOverlay).Take(1))
-
-        .Do(_ => Analytics.LogEvent("Tutorial", "3", "HikeComplete"))
-
-      .Do(hikeOverlay => {
-        _overlays.DrawCheck(hikeOverlay.transform.position);
-        hikeOverlay.FlyOut(true);
-      })
+      .SelectMany(_ => ResumeAndObserveHike("3"))
 
       .Do(_ => {
         // All input is blocked while the race below waits to see whether the quarterback reaches
